The lobby test only exercises the first and third world rows, so nothing covers the middle row at all. Garden is a running world, yet no test checks that it lights up on hover, returns to its resting colour on leave, or can actually be joined. A regression that broke rows past the first would go unnoticed. The tests should cover hovering and joining the second running world too.

Lobby_ListsTheWorlds_AndJoinsOnlyARunningOne reads the three world rows and checks their names and name colours. After that it only drives rows 1 and 3. "hover 1" turns Plaza blue. "hover 3" leaves Docks at its recorded resting colour. "leave 1" returns Plaza to that same resting colour. Then "join 3" is refused and "join 1" enters the World scene. Garden is the second row, and its white name says it is running, but it is never hovered, left or joined. A bug in row indexing, such as handling only the first row or an off-by-one between the command number and the child index, would still pass. Row 1 works and row 3 is refused anyway.

I extend the hover part of the existing test rather than start a new one, because the lobby is already loaded there and the Image lookups follow the same pattern. After "leave 1" I take the second child's Image and record its own resting colour instead of reusing the Docks value. The test's comments stress not depending on the resting value, so Garden's is read from the row itself. Then "hover 2" must give Color.blue, and Plaza must stay at resting, which shows that hovering one row does not repaint another. "leave 2" must bring Garden back to its own recorded colour.

Joining Garden goes in a separate test. The existing test has already left the lobby by its last line, so it cannot try a second join. In the new test, Harness.ToLobby() is followed by "join 2". A join sets the world at once, before the scene switch, so right after the command the world must be non-null and its UUID must not be "w-plaza". That is what tells row 2 apart from row 1 if the index were clamped or ignored. Then the scene must reach "World". I don't assert Garden's exact UUID or its transport address and port, because nothing in this file states them. Guessing those values would make the test fragile. Checking that the join happened, and that it happened for a world other than Plaza, is the part I can ground.

Take the inputs "hover 2" then "leave 2" as an example. Today there is no assertion, so any outcome passes. With the new case, Garden must read Color.blue while hovered and equal gardenResting afterwards, and Plaza must equal resting while Garden is hovered. For "join 2", the state right after the command must be a non-null world whose GetUUID() is something other than "w-plaza". Then the harness waits for CurrentScene == "World".

No existing check is loosened or removed, and the comments around the Plaza and Docks hover checks remain accurate. The new test belongs to the same "App" collection as the class, so it runs serially with the others and shares the default backend through Harness.ToLobby().

@@ -80,6 +80,16 @@
         Harness.Do("leave 1");
         Assert.Equal(resting, plaza.color);
 
+        // The middle row is a running world too, so it lights up on hover and returns to its own
+        // resting colour on leave, while the first row is left untouched.
+        Image garden = Scenes.WorldList.GetChild(1).GetComponent<Image>();
+        Color gardenResting = garden.color;
+        Harness.Do("hover 2");
+        Assert.Equal(Color.blue, garden.color);
+        Assert.Equal(resting, plaza.color);
+        Harness.Do("leave 2");
+        Assert.Equal(gardenResting, garden.color);
+
         Harness.Do("join 3");
         // The condition never holds, so this only lets 0.2 of time pass, giving a refused join the
         // chance to act before the checks.
@@ -94,6 +104,18 @@
         var transport = (UnityTransport)Services.Get().Netcode().NetworkConfig.NetworkTransport;
         Assert.Equal("127.0.0.1", transport.ConnectionData.Address);
         Assert.Equal(7777, transport.ConnectionData.Port);
+        Assert.True(Harness.Until(() => EngineLoop.CurrentScene == "World"));
+    }
+
+    [Fact]
+    public void Lobby_JoinsTheSecondRunningWorld()
+    {
+        Harness.ToLobby();
+        Harness.Do("join 2");
+        // The join sets the world at once, and it must be the second row's world rather than the
+        // first, so a join that ignored the row number would fail here.
+        Assert.NotNull(Services.Get().Worlds().world);
+        Assert.NotEqual("w-plaza", Services.Get().Worlds().world.GetUUID());
         Assert.True(Harness.Until(() => EngineLoop.CurrentScene == "World"));
     }
 
